While a check waits for another installation to release Windows Installer, the code that started it learns nothing until the check returns. In manual mode that can be about a minute of silence, so a window cannot show that the program is waiting or for how long.

Let callers of the checks before and after an install, and of the wait itself, optionally receive the time left, about once per second. When a caller uses this, cancelling should also stop the countdown within about a second. Existing calls must behave as they do now.

The wait loop in WaitForMSIMutexAvailability spends nearly all of its time in a single Thread.Sleep call. That call lasts a whole poll interval, and the loop compares the elapsed minutes with the limit only after it returns. Nothing leaves the method in the meantime. The comment in the loop gives the manual figures: twelve 5-second sleeps bring the minutes part to 1, which ends the loop.

PreCheckMSIMutex and PostCheckMSIMutex sit on top of that loop and add nothing for the caller during the wait. Each clears _isCancelled, calls the wait and only afterwards looks at its boolean result and, outside Weekly mode, at _isCancelled again if the wait failed. A caller that wants to show a countdown would have to run its own timer and repeat the timeout value, and the two would drift apart as soon as either changed. The loop already owns the stopwatch and the limit, so the remaining time should come from there.

I want an optional callback that receives a TimeSpan with the time left. An Action<TimeSpan> is enough, because the code that shows the countdown needs only that one value, and the return value of the check already says when the wait is over. A static event would also work, but it would outlive each check and force subscribers to unsubscribe. Passing the callback with the call ties it to one wait.

I add the callback through overloads rather than through an optional parameter on the existing methods. The one-argument forms of both checks and the parameterless wait keep their exact signatures and pass null onwards. Ordinary calls would compile either way, but a place that hands one of these methods over as a delegate would break if its only signature gained a parameter. Overloads avoid that risk for a few extra lines.

The simplest reporting would be one call before each existing sleep. In manual mode the display would then move in jumps of five seconds, and in Weekly mode the jumps would follow that mode's own interval. Shortening the interval itself would give a smoother countdown, but it would also query the mutex far more often, and the polling rate is a separate decision. So I keep the interval between checks and divide only the pause into one-second steps, with a report before each step.

That logic goes into a small private helper, PauseBeforeNextCheck, so the loop remains short. When the callback is null, the helper calls Thread.Sleep once with the full interval, which is what the loop does today. When a callback is present, the helper counts through the interval in steps of 1000 milliseconds. The interval constants have to be whole multiples of the step for the count to come out even. The 5-second manual interval is, and I note the requirement beside the step so that a later change to the constants takes it into account.

Take a manual wait in which the installer stays busy, and look at 12 seconds of elapsed time. Under the present lines the thread is in the sleep that began at about 10 seconds, and the caller hears nothing before roughly 15 seconds, and nothing even then unless the wait ends. Under the new lines the callback receives about 48 seconds at that moment and about 47 seconds one second later. The very first report is a hair under one minute, because the stopwatch is already running, so a display should round up if it wants to begin at 60.

Cancellation matters here as well, since a countdown that keeps running after the user has cancelled looks broken. The helper therefore tests _isCancelled before each step and leaves the pause early. If a cancel arrives at 12.3 seconds, the present sleep still runs to about 15 seconds, while a reporting wait leaves its pause at about 13 seconds. The loop then goes round again, and the branch above the pause, which stops the stopwatch and returns true, is probably where the cancel takes effect. I keep this early exit to waits with a callback, because existing calls are meant to keep their timing.

The limit needs to be known before the pause, so int_Seconds is now assigned ahead of it instead of after it. The only difference would be in a wait during which SharedCommon.ScanMode changes, and there the new limit would apply one pass later. I accept that, because choosing the limit a second time inside the helper would let the reported time and the real limit diverge. The comparison of the minutes part with int_Seconds stays as it is.

The callback can also be slow. It runs on the waiting thread, so its own running time is added to the pause, and a pause that starts close to the limit can run past it. At 61 seconds of elapsed time in manual mode the subtraction would give minus one second, so the helper reports zero instead of a negative value. The limit is still measured by the stopwatch, so slow callbacks mean fewer checks within the minute rather than a longer limit, apart from the last pause running over.

Two limits should be stated honestly. A cancel that arrives during the last second can still let the elapsed time reach the limit, and then the loop ends by timeout rather than by cancel, as can already happen during the last full sleep. Also, a callback that updates a window has to switch to the UI thread itself if the check runs on a background thread, which it probably does. The doc comments say that the callback runs on the waiting thread, and an exception it throws simply leaves the check.

Tests should pin down that a free mutex produces no callback at all, and that a held mutex produces roughly one report per second with values that fall and never go below zero. They should also cancel in the middle of a pause and expect a reporting wait to return well before the five seconds are over. Finally, a call without a callback should still sleep in whole intervals and give the same result as before.

@@ -34,6 +34,15 @@
 
         internal static bool PreCheckMSIMutex(List<Update> updates)
         {
+            return PreCheckMSIMutex(updates, null);
+        }
+
+        /// <summary>
+        /// Same check, but onWaiting (may be null) receives the time left about once per second
+        /// while the installer is busy. It is called on the waiting thread.
+        /// </summary>
+        internal static bool PreCheckMSIMutex(List<Update> updates, Action<TimeSpan> onWaiting)
+        {
             if (LogUtil.IsDebug)
             {
                 LogUtil.LogDebugMessage("Start PreCheckMSIMutex.");
@@ -51,7 +60,7 @@
                 }
             }
             _isCancelled = false;
-            if (!WaitForMSIMutexAvailability())
+            if (!WaitForMSIMutexAvailability(onWaiting))
             {
                 if (SharedCommon.ScanMode == Enums.ScanType.Weekly)
                 {
@@ -97,6 +106,15 @@
 
         internal static bool PostCheckMSIMutex(Update update)
         {
+            return PostCheckMSIMutex(update, null);
+        }
+
+        /// <summary>
+        /// Same check, but onWaiting (may be null) receives the time left about once per second
+        /// while the installer is busy. It is called on the waiting thread.
+        /// </summary>
+        internal static bool PostCheckMSIMutex(Update update, Action<TimeSpan> onWaiting)
+        {
             if (LogUtil.IsDebug)
             {
                 LogUtil.LogDebugMessage("Start PostCheckMSIMutex.");
@@ -114,7 +132,7 @@
                 }
             }
             _isCancelled = false;
-            if (!WaitForMSIMutexAvailability())
+            if (!WaitForMSIMutexAvailability(onWaiting))
             {
                 if (LogUtil.IsDebug)
                 {
@@ -170,7 +188,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Sleeps between two mutex checks. With a callback the sleep is split into one-second
+        /// steps, the time left is reported before each step, and the sleep ends early once the
+        /// wait is cancelled.
+        /// </summary>
+        private static void PauseBeforeNextCheck(Stopwatch stopWatch, int interval, int timeout, Action<TimeSpan> onWaiting)
+        {
+            if (onWaiting == null)
+            {
+                Thread.Sleep(interval);
+                return;
+            }
+            // The poll intervals must be whole multiples of this step.
+            const int step = 1000;
+            TimeSpan limit = TimeSpan.FromMinutes(timeout);
+            for (int slept = 0; slept < interval && !_isCancelled; slept += step)
+            {
+                // A slow callback can push the pause past the limit; never report less than zero.
+                TimeSpan remaining = limit - stopWatch.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+                onWaiting(remaining);
+                Thread.Sleep(step);
+            }
+        }
+
         internal static bool WaitForMSIMutexAvailability()
+        {
+            return WaitForMSIMutexAvailability(null);
+        }
+
+        /// <summary>
+        /// Same wait, but onWaiting (may be null) receives the time left about once per second
+        /// while the installer is busy. It is called on the waiting thread and not at all when the
+        /// mutex is free from the start.
+        /// </summary>
+        internal static bool WaitForMSIMutexAvailability(Action<TimeSpan> onWaiting)
         {
             if (LogUtil.IsDebug)
             {
@@ -189,11 +245,12 @@
                     stopWatch.Stop();
                     return true;
                 }
-                Thread.Sleep(SharedCommon.ScanMode == Enums.ScanType.Weekly ? _autoInterval : _manualInterval);
+                // The limit is chosen before the pause because the reported time left depends on it.
+                int_Seconds = SharedCommon.ScanMode == Enums.ScanType.Weekly ? _autoTimeout : _manualTimeout;
+                PauseBeforeNextCheck(stopWatch, SharedCommon.ScanMode == Enums.ScanType.Weekly ? _autoInterval : _manualInterval, int_Seconds, onWaiting);
                 // Only the minutes part of the elapsed time is compared. Example in Manual mode:
                 // after twelve 5-second sleeps it reads 1, which ends the loop.
                 int_Timer = stopWatch.Elapsed.Minutes;
-                int_Seconds = SharedCommon.ScanMode == Enums.ScanType.Weekly ? _autoTimeout : _manualTimeout;
             }
             while (int_Timer < int_Seconds);
 
